Once a serial port has been bound to a protocol, there is no way to let it go again short of dropping the whole object and waiting for the finalizer. Callers that want to free the device for another program, or want to check whether a port is bound at all, cannot do so. They need to release the port explicitly while keeping the protocol usable, and to ask whether a port is currently open.

Today the class owns two native handles. The constructor fills `m_protocol`, and `setPort` fills `m_port`. Calling `setPort` again closes the earlier port before it opens the next one. The only other place a port is ever closed is the finalizer, and that also destroys the protocol. So a caller that does `setPort(device, 19200, 8, 0, 2)` keeps that device open for as long as the object is reachable, plus however long the garbage collector takes afterwards. There is no explicit way to give the device back. There is also no way to tell whether a port is bound, because `m_port` is private.

I want a `closePort` method that releases only the port and leaves `m_protocol` alive. Afterwards `setPort` can bind a new port to the same protocol. One alternative is to make the class disposable, but dispose would tear down the protocol too, and that is a different lifecycle. Another is to let callers pass an empty device name to `setPort`, but that would overload the meaning of an argument the native open call interprets. A dedicated method is clearer. Next to it I want a small `isPortOpen` query that simply reports whether `m_port` is non-zero.

The order inside `closePort` matters. `setPort` already notes that the protocol must be given an opened port handle. After a close, the protocol should not keep a handle that points at a closed port. So I first call `DX_Client_setSerialProtocolPort(m_protocol, IntPtr.Zero)` to detach, then `DX_serialClose(m_port)`, and then reset `m_port` to zero. The native side probably treats a zero port as "no port"; this still has to be checked. Resetting `m_port` to zero is the key step. The finalizer only closes a non-zero `m_port`, and `setPort` only closes a non-zero `m_port` before opening. With the reset, neither of them closes the handle a second time. Calling `closePort` when nothing is open returns early and does nothing, so calling it twice is harmless.

Two comments become inaccurate and need updating. The summary on `m_port` says it stays zero until `setPort` runs, but it now also returns to zero after `closePort`. The finalizer comment ties closing to `setPort` alone, but the real condition is that a port is still open. The existing call pattern, constructing the object and then calling `setPort` with 19200, 8, 0, 2, behaves exactly as before.

Here is one example. Call `setPort("COM3", 19200, 8, 0, 2)` and then `closePort()`. Today that sequence is impossible, and COM3 stays held until finalization. With the change, COM3 is closed right away, `isPortOpen()` returns false, and a later `setPort("COM3", ...)` reopens it without trying to close anything first. A test should pin down several things. `isPortOpen` should be false on a fresh object and true after `setPort`. It should be false after `closePort`. A second `closePort` should do nothing. After the object is finalized, the port must not be closed twice.

@@ -13,7 +13,8 @@
     {
         private System.IntPtr m_protocol = System.IntPtr.Zero;
         /// <summary>
-        /// Stays zero until setPort runs, so the finalizer can tell whether a port exists.
+        /// Zero while no port is open (before setPort runs and after closePort), so the finalizer
+        /// can tell whether a port exists.
         /// </summary>
         private System.IntPtr m_port = System.IntPtr.Zero;
 
@@ -24,7 +25,7 @@
         ~SerialProtocol()
         {
             DX_Client_destroySerialProtocol(m_protocol);
-            // A port is only closed when setPort has opened one.
+            // A port is only closed when one is still open: setPort ran and closePort did not.
             if (m_port != System.IntPtr.Zero)
             {
                 DX_serialClose(m_port);
@@ -48,6 +49,31 @@
         }
 
         /// <summary>
+        /// Closes the port opened by setPort and detaches it from the protocol, leaving the
+        /// protocol itself alive so that setPort can bind a new port later. Does nothing when
+        /// no port is open.
+        /// </summary>
+        public void closePort()
+        {
+            if (m_port == System.IntPtr.Zero)
+            {
+                return;
+            }
+            // Detach first so the protocol never holds a handle to a closed port.
+            DX_Client_setSerialProtocolPort(m_protocol, System.IntPtr.Zero);
+            DX_serialClose(m_port);
+            m_port = System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether setPort has opened a port that closePort has not closed since.
+        /// </summary>
+        public bool isPortOpen()
+        {
+            return m_port != System.IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Cdecl must match how the native library exports these functions.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("zendara_mt.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
